When device selection finishes with a device missing, the trail records the same text, "Get Devices Missing", whether the video device, the audio device or both are absent. Anyone reading a trail afterwards cannot tell which one to ask the user about, although the context already holds that information. The trail should say whether video, audio or both are missing, with the existing words still at the front of the text. Any missing device should still lead to the same missing-device state, and the session should still come last. The session step's number may shift.

The missing-device step has one transition, number 5, whose condition is IsDeviceMissing. That method asks the context parameters for IsVideoDeviceMissing or IsAudioDeviceMissing and joins the answers with an or. The transition then enters DeviceSelectionMissingState and carries the fixed trail text "Get Devices Missing". The two keys are separate going in, and the distinction is gone by the time the text is chosen.

That loss matters because an absent camera and an absent microphone call for different help, and for a remote audiology session the audio side is probably the more serious of the two. The trail text is the natural place for this, since it is the description that already belongs to the step, and the keys needed to make it precise are already being read.

The tempting small fix is to leave one transition and interpolate the kind into its TrailLog. The strings even have the dollar prefix already. But TrailLog is a plain value assigned while the set is being built, unlike Condition, which is a lambda evaluated later. DeviceSelectionState is entered by transition 1 of this same set, so the keys are probably not there yet when the set is built. An interpolated text would then describe the situation before selection ran, which is worse than a vague one.

So I let the conditions carry the distinction, because they are the part that runs late. Three transitions replace the one: video only, audio only, and both. All three lead to DeviceSelectionMissingState, so the route does not depend on the kind, and only the text differs. I prefer this to writing a separate message through the logger, which would put the detail somewhere other than the trail and leave the trail itself as vague as before.

The three conditions have to be mutually exclusive. If I simply wrote one transition for the video key and another for the audio key, a run with both keys present would satisfy two of them, and the missing-device state could be entered twice. The single-kind checks therefore also require the other key to be absent. For any fixed pair of answers, exactly one of the three holds when something is missing and none holds when nothing is, which together covers the same cases as the old or.

Take a run where only IsAudioDeviceMissing is present. Today the first Has is false, the second is true, and the trail reads "Get Devices Missing". With the new conditions, transition 5 is false because the video key is absent, transition 6 is true, and the trail reads "Get Devices Missing Audio". With both keys present, today's text is again "Get Devices Missing"; afterwards 5 and 6 are both false, 7 is true, and the text is "Get Devices Missing Video And Audio". With neither key, all three are false and the session transition is next.

Order among the three deserves care, since the keys could change while the missing-device state is active. The set is sorted and the transitions are numbered, so I assume the base class moves forward through them. If the both case came first and one key were then cleared, a later single-kind transition would become true and enter the state again. Putting the both case last avoids that, because the only transition after it is the one into the session.

One narrow case remains. If a run enters for video only, and the audio key appears before the later conditions are tested, transition 6 or 7 can apply and the state is entered a second time, where a single transition would have been passed already. I accept this, because it means a different fact has turned up since the first entry, but it still has to be checked whether DeviceSelectionMissingState ever writes these keys. Remembering the first entry in a field would close the gap at the price of conditions that depend on hidden state, and I do not think that is worth it here.

Two more transitions push the one into SessionSuperState from 6 to 8. Its condition, target and text stay as they are, and it is still last. WebBrowserSuperState refers to this class only by type, so it is unaffected by the numbering. Anything that looks up a step here by number would need a check, though I think that unlikely. The new texts all begin with the old words, so a search on that prefix still finds every missing-device entry, while an exact match on the whole text would not.

The comments state the numbering outright, so they have to move with it: the opening one speaks of transitions 2 to 5 and of 6, and the one inside transition 1 says the set runs from 1 to 6. The two key names now each sit in one small method, so the combined checks read as plain logic and no key string is repeated. Presence remains the only test, so a key stored with the value false still counts as missing, exactly as it does now.

A test should pin down the four combinations of the two keys: which transition applies, that its target is DeviceSelectionMissingState whenever either key is present, and the exact text for each. It should also assert that no more than one of the three conditions holds in any combination, and that the session transition sorts after all of them. A case that starts with both keys and removes one while the missing-device state is active would protect the ordering, which is the detail most easily undone by a later tidy-up.

@@ -1,9 +1,9 @@
 /*
- * Drives device selection. Transition 1 always enters DeviceSelectionState. Transitions 2 to 5
+ * Drives device selection. Transition 1 always enters DeviceSelectionState. Transitions 2 to 7
  * route on keys left in the context parameters, either to the error, timeout and missing-device
- * states or, on cancellation, to CleanupSuperState. Transition 6 always continues to
- * SessionSuperState. Each check tests only whether a key is present, so any stored value, even
- * false, counts as set.
+ * states or, on cancellation, to CleanupSuperState. Transitions 5 to 7 share one target and
+ * differ in their condition and trail text. Transition 8 always continues to SessionSuperState.
+ * The checks test only whether a key is present, so any stored value, even false, counts as set.
  */
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse3.Logging.Interfaces;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Milestone 60 follows WebBrowserSuperState (50), whose last transition leads here, and comes
-    /// before SessionSuperState (70).
+    /// before SessionSuperState (70). When a device is missing, the trail says whether it is the
+    /// video device, the audio device or both.
     /// </summary>
     [Milestone(60)]
     public class DevicesSuperState : FuseState<ITeleAudiologyContext>
@@ -31,9 +32,9 @@
             {
                 new Transition(1)
                 {
-                    // The transitions are numbered 1 to 6. Cancellation (4) leads to
-                    // CleanupSuperState, whereas error (2), timeout (3) and missing (5) each lead
-                    // to their own device selection state.
+                    // The transitions are numbered 1 to 8. Cancellation (4) leads to
+                    // CleanupSuperState, whereas error (2), timeout (3) and missing (5 to 7) each
+                    // lead to their own device selection state.
                     Condition = Transition.Always,
                     State = typeof(DeviceSelectionState),
                     TrailLog = $"Get Devices"
@@ -58,11 +59,25 @@
                 },
                 new Transition(5)
                 {
-                    Condition = () => IsDeviceMissing(),
+                    Condition = () => IsOnlyVideoDeviceMissing(),
                     State = typeof(DeviceSelectionMissingState),
-                    TrailLog = $"Get Devices Missing"
+                    TrailLog = $"Get Devices Missing Video"
                 },
                 new Transition(6)
+                {
+                    Condition = () => IsOnlyAudioDeviceMissing(),
+                    State = typeof(DeviceSelectionMissingState),
+                    TrailLog = $"Get Devices Missing Audio"
+                },
+                new Transition(7)
+                {
+                    // Numbered after the single kinds, so that no other missing-device transition
+                    // can follow this one if one of the two keys is cleared in the meantime.
+                    Condition = () => AreBothDevicesMissing(),
+                    State = typeof(DeviceSelectionMissingState),
+                    TrailLog = $"Get Devices Missing Video And Audio"
+                },
+                new Transition(8)
                 {
                     Condition = Transition.Always,
                     State = typeof(SessionSuperState),
@@ -88,11 +103,25 @@
         /// </summary>
         private bool IsSelectDeviceCancelled() => Context.Parameters.Has("IsSelectDeviceCancelled");
 
+        private bool IsVideoDeviceMissing() => Context.Parameters.Has("IsVideoDeviceMissing");
+
+        private bool IsAudioDeviceMissing() => Context.Parameters.Has("IsAudioDeviceMissing");
+
         /// <summary>
-        /// True if either device kind is missing. Example: only IsAudioDeviceMissing is present, so
-        /// the first Has is false, the second is true, and the result is true; both keys present
-        /// gives the same result.
+        /// True if the video device is missing and the audio device is not. This check and the two
+        /// below exclude each other, so at most one of them holds for the same set of keys.
         /// </summary>
-        private bool IsDeviceMissing() => Context.Parameters.Has("IsVideoDeviceMissing") || Context.Parameters.Has("IsAudioDeviceMissing");
+        private bool IsOnlyVideoDeviceMissing() => IsVideoDeviceMissing() && !IsAudioDeviceMissing();
+
+        /// <summary>
+        /// True if the audio device is missing and the video device is not.
+        /// </summary>
+        private bool IsOnlyAudioDeviceMissing() => IsAudioDeviceMissing() && !IsVideoDeviceMissing();
+
+        /// <summary>
+        /// True if both device kinds are missing. Example: only IsAudioDeviceMissing is present, so
+        /// the result is false here and true in IsOnlyAudioDeviceMissing.
+        /// </summary>
+        private bool AreBothDevicesMissing() => IsVideoDeviceMissing() && IsAudioDeviceMissing();
     }
 }
